While the mouse is tracked over the thumbnails, outlining a large selection sets up fresh drawing resources for every outlined item on every pass. Make that cost independent of how many items are selected, so tracking stays light, with the outlines looking exactly as they do now.

DrawActiveDropOnItem_Outline takes one rectangle, and for that one rectangle it calls CreateGraphics on the control, builds a 3-pixel Pen, draws and disposes both. The loop that follows the IsArraySame check calls it once per entry in m_ItemsToDropOn. That loop probably runs for every mouse move the tracker receives, so the setup cost grows with the selection although the surface, colour, width and end cap are the same for every item.

I want one Graphics and one Pen per pass. The simplest way is to let the drawing method take the list and loop inside its two using blocks. The tempting alternative is to skip drawing when IsArraySame says nothing changed, but the comment in the drawing method says an outline lasts only until its area is next repainted. Today a later pass restores a lost outline; skipping would leave it missing. Keeping a Graphics or Pen in a field between passes would also avoid setup, but then I would have to handle its disposal, a recreated control handle and a changed system colour. Scoping both to a single pass avoids all of that.

With 40 selected items, one pass now makes 40 Graphics objects and 40 pens; afterwards it makes one of each and still issues 40 DrawRectangle calls. An item at (10,10) sized 100x80 is drawn as 94x74 at (13,13) both before and after, because the Inflate(-3, -3) stays. With a single item the cost is the same as today. If the list were ever empty, the new code would create one Graphics and one pen and draw nothing, where the present loop creates none; that is harmless.

The order of items and the ItemToItemRectangle arguments stay the same, and the erase still comes before the draw. UIThumbResults only constructs the tracker with panel2 and starts and stops it, so the private method's new signature does not reach it. A test should pin down that several selected items each get their outline at the shrunken rectangle, and that a repeated pass over an unchanged set still redraws them.

@@ -56,7 +56,7 @@
                 m_MouseHook.Stop();
         }
 
-        void DrawActiveDropOnItem_Outline(Rectangle rect)
+        void DrawActiveDropOnItems_Outline(ArrayList items)
         {
             // Draws straight onto the control outside its Paint handler, so an outline lasts only
             // until that area is next repainted; erasing relies on this.
@@ -66,12 +66,16 @@
                 {
                     pen.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
 
-                    Rectangle shrinker = rect;
-                    // Shrinks by 3 on each side to keep the 3-pixel stroke inside the item, e.g.
-                    // 100x80 at (10,10) becomes 94x74 at (13,13).
-                    shrinker.Inflate(-3, -3);
+                    // One Graphics and one Pen serve the whole set, as this runs on every move.
+                    foreach (IItem item in items)
+                    {
+                        Rectangle shrinker = m_ThumbResults.ItemToItemRectangle(item, false);
+                        // Shrinks by 3 on each side to keep the 3-pixel stroke inside the item,
+                        // e.g. 100x80 at (10,10) becomes 94x74 at (13,13).
+                        shrinker.Inflate(-3, -3);
 
-                    g.DrawRectangle(pen, shrinker);
+                        g.DrawRectangle(pen, shrinker);
+                    }
                 }
             }
         }
@@ -143,14 +147,8 @@
                 if (IsArraySame(m_ItemsToDropOn, clonedList) == false)
                     CleanCurrentItems(clonedList);
 
-                Rectangle rect;
-
                 // now draw the items that need it
-                foreach (IItem dropItem in m_ItemsToDropOn)
-                {
-                    rect = m_ThumbResults.ItemToItemRectangle(dropItem, false);
-                    DrawActiveDropOnItem_Outline(rect);
-                }
+                DrawActiveDropOnItems_Outline(m_ItemsToDropOn);
             }
             else
             {
